Validating an expense type reference always succeeds, even when it has neither an id nor a name. Such a reference points at no expense type, yet an exemption or an unposted expense can carry it and nothing warns the caller before it is sent. Validation should report a reference that identifies nothing, including one with no id whose name is blank, and say which properties need attention. References with an id or a real name must keep passing, and building or serializing any reference must work as today. The documentation should state the requirement.

The type implements IValidatableObject, but its Validate method consists of a bare yield break. Whoever runs validation on a reference gets an empty sequence whatever the object holds. The comment above that statement even admits the consequence: an ExpenseTypeExemption can hold a reference that has neither an Id nor a Name. For a type whose whole purpose is to point at something else, that is the one state that makes no sense, and it is the one validation ought to catch.

The state is easy to reach, because every constructor parameter is optional and defaults to null. Calling the constructor with no arguments, or passing only info, gives an object that identifies no expense type. Id is marked with EmitDefaultValue set to true, so it goes out as a null id, while a null Name is omitted altogether. The receiver gets an object that looks like a reference but refers to nothing, and the mistake surfaces far from where it was made, if at all.

Both ExpenseTypeExemption and UnpostedExpense expose a settable ExpenseType property of this type, so the rule belongs here and not in each of them. Stating it once on the reference keeps the two from drifting apart. The standard Validator does not descend into nested objects by itself, though, so code that validates only the owning object probably still has to validate its ExpenseType separately. That remains to be checked on the calling side; what I can settle here is that the reference answers correctly when it is asked.

I considered throwing from the constructor and decided against it. The properties have public setters and the constructor has defaults for everything, so creating an empty reference and filling it in afterwards is a legitimate pattern that works today. Deserialization also probably goes through this constructor, and a response with a sparse reference should not start failing to parse. Validation is the point where the object claims to be finished, so that is where the check goes, and the constructor only gets a comment saying so.

I also considered requiring Id alone, since it is the obvious key. But Name is a settable member with its own place in the JSON, and nothing here says that a reference by name is wrong. Demanding an Id would reject references that callers may rightly build today. The rule is therefore the weakest one that still excludes the meaningless case: an Id that has a value, or a Name that is not blank. Either is enough, and having both is fine.

Zero needs some care. The constructor comment says the int Id of the other models is dropped at 0, whereas an Id of 0 is written here. Because Id is nullable, null already expresses that it is unset, so I test HasValue and do not compare against zero. An Id of 0 continues to pass. Whether the service ever uses 0 as a real id is not something this code answers, and guessing would turn a safe check into a risky one.

A blank Name is the less obvious case. EmitDefaultValue set to false drops a null string, but an empty one is not the default and is still written. A reference with no Id and a Name of an empty string or a few spaces is as useless as an empty one, so I use IsNullOrWhiteSpace for that half of the rule. When an Id is present I leave a blank Name alone, because the reference still identifies its expense type and rejecting it would go beyond the problem.

Take two inputs. A reference built with no arguments has a null Id and a null Name; at present validation yields nothing for it, and afterwards it yields one result asking for either Id or Name. A reference with a null Id and a Name of two spaces also yields nothing at present, and afterwards yields one result saying that Name must not be blank without an Id. A reference with Id 7 and no Name, or with the Name "Travel" and no Id, yields nothing both before and after.

Each failure names both Id and Name as its members, since setting either one resolves it, and a form or log that groups results by member can then point at both. The two wordings exist because telling someone who did supply a Name that none is set would be confusing. Info plays no part in the rule: it holds metadata about the response, so a reference carrying only Info is reported too. The documentation on the class, the constructor parameters and both properties needs to say this, otherwise the first failing validation would come as a surprise.

A test should pin down the boundary on both sides. Null Id with null, empty and whitespace Name must each give exactly one result with the member names Id and Name, and so must a reference with only Info. Id alone, Id 0 alone, Name alone, and Id with a blank Name must give none. I would also assert that constructing and serializing an empty reference still succeeds with a null id in the output, because the check must stay confined to validation.

@@ -11,16 +11,20 @@
 namespace Velriren.Model
 {
     /// <summary>
-    /// ExpenseTypeReference
+    /// Reference to an expense type by its id, its name or both
     /// </summary>
+    /// <remarks>
+    /// At least one of Id and Name has to be set for the reference to identify an expense type.
+    /// Info holds metadata about the response only and does not count towards this.
+    /// </remarks>
     [DataContract(Name = "ExpenseTypeReference")]
     public class ExpenseTypeReference : IValidatableObject
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpenseTypeReference" /> class.
         /// </summary>
-        /// <param name="id">id.</param>
-        /// <param name="name">Expense Type Name.</param>
+        /// <param name="id">id. Can be left out when <paramref name="name" /> is given.</param>
+        /// <param name="name">Expense Type Name. Can be left out when <paramref name="id" /> is given.</param>
         /// <param name="info">Metadata about the API response including URLs for traversing related child and parent resources
         /// and references for linked schemas.</param>
         public ExpenseTypeReference(int? id = null, string name = null, Dictionary<string, string> info = null)
@@ -29,7 +33,10 @@
             // null, whereas the int Id of the other models is dropped at 0. An Id of 0 is written
             // here as well.
             this.Id = id;
-            // Name is omitted from the JSON when null.
+            // Name is omitted from the JSON when null, but an empty Name is written.
+            // Neither value is checked here, so that a reference can be created first and filled in
+            // through its properties. Validation reports a reference that is left without an Id and
+            // without a usable Name.
             this.Name = name;
             this.Info = info;
         }
@@ -38,6 +45,10 @@
         /// id
         /// </summary>
         /// <value>id</value>
+        /// <remarks>
+        /// Null means that the id is not set, and Name then has to identify the expense type.
+        /// An id of 0 counts as set.
+        /// </remarks>
         [DataMember(Name = "id", EmitDefaultValue = true)]
         public int? Id { get; set; }
 
@@ -45,6 +56,10 @@
         /// Expense Type Name
         /// </summary>
         /// <value>Expense Type Name</value>
+        /// <remarks>
+        /// Required when Id is null. A name that is empty or consists of white space only does not
+        /// identify an expense type.
+        /// </remarks>
         [DataMember(Name = "name", EmitDefaultValue = false)]
         public string Name { get; set; }
 
@@ -78,15 +93,35 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate that the reference identifies an expense type
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result when neither Id nor Name identifies an expense type, otherwise none</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Nothing is checked, so an ExpenseTypeExemption can hold a reference that has neither
-            // an Id nor a Name.
-            yield break;
+            if (this.IdentifiesExpenseType())
+            {
+                yield break;
+            }
+
+            // A Name that was given but is blank gets its own text, as "must be set" would be
+            // misleading there.
+            string message = this.Name == null
+                ? "Either Id or Name must be set to identify an expense type."
+                : "Name must not be blank when Id is not set.";
+
+            // Setting either property solves the problem, so both are named.
+            yield return new ValidationResult(message, new[] { nameof(Id), nameof(Name) });
+        }
+
+        /// <summary>
+        /// Tells whether Id or Name points at an expense type
+        /// </summary>
+        /// <returns>True if Id is set or Name is not blank</returns>
+        private bool IdentifiesExpenseType()
+        {
+            // Id is compared with null only, because 0 is a value that is written to the JSON.
+            return this.Id.HasValue || !string.IsNullOrWhiteSpace(this.Name);
         }
     }
 }
